When a request arrives without the API key header, the rejection says so only in the text of the problem body. It carries no `WWW-Authenticate` challenge, which HTTP expects on a 401, so generic clients and tools cannot learn how to authenticate without parsing a Spanish sentence.

That rejection should announce an `ApiKey` scheme and the header the key belongs in. An endpoint or controller should also be able to declare an optional realm, included in the challenge when set. Existing uses without a realm must keep working, and the status and body of the rejections must stay as they are.

The branch for a missing key builds a problem with `ErrorType.Unauthorized`, the code `Ingesta.ApiKeyFaltante` and a detail that interpolates `HeaderName`, then returns. Nothing in that branch touches the response headers. The name of the expected header therefore reaches the client only inside a human-readable sentence, while the stable part of the body, the code, says that a key is missing but not where to put it.

HTTP has a place for exactly this information. A 401 is supposed to come with `WWW-Authenticate`, naming a scheme and its parameters. `ErrorType.Unauthorized` is the case that maps to 401 here, so this is the branch that owes the client a challenge. I announce the scheme `ApiKey` with a `header` parameter taken from `HeaderName`, so the constant that defines the header also feeds the announcement and the two cannot drift apart. The scheme name is a convention rather than a registered one, but a client that does not know it can ignore it.

The realm is the natural option to offer with this. The attribute can sit on a class or on a method, so the place where it is applied is also the place that knows which area is being protected. I make it a settable property, `Realm`, so it can be written as a named argument of the attribute. The other candidate is a configuration value next to the key, but that would give every endpoint the same text and would need a change to the options type for something purely descriptive. A constructor parameter would work too, yet a named argument reads better and leaves the bare `[ApiKey]` form alone.

The default is an empty string, meaning no realm at all. I prefer omitting the parameter to sending `realm=""`, because an empty realm says nothing useful. Every existing bare use keeps compiling and gains only the extra response header on the missing-key rejection. `HeaderName` keeps its name and value, which matters because the Swagger setup uses it for the security definition and the API tests use it to send the key.

A request with no `X-Api-Key` header shows the difference. Under the present lines the result is the problem titled `Ingesta.ApiKeyFaltante` with the detail `Falta el header 'X-Api-Key'.`, and this branch adds no challenge. Under the new ones the same problem goes out, accompanied by `WWW-Authenticate: ApiKey header="X-Api-Key"`. If the action is marked `[ApiKey(Realm = "Ingesta")]`, the value becomes `ApiKey realm="Ingesta", header="X-Api-Key"`.

The realm is free text placed inside a quoted string, so it needs escaping. A realm written in C# as `Zona "A"` would otherwise close the quotes early and yield a malformed header. `Quote` doubles backslashes first and then escapes double quotes, so that input comes out as `realm="Zona \"A\""`. The order matters: escaping the quotes first would make the second replacement double the backslashes that had just been introduced. `HeaderName` goes through the same helper, where it changes nothing beyond the surrounding quotes.

Escaping does not help with characters that cannot travel in a header value at all. In a code base written in Spanish, something like `Gestión` is an easy realm to type, and the server would probably refuse the non-ASCII character while writing the response, turning a clean rejection into an internal error. So the setter accepts only the range from space to tilde and throws an `ArgumentException` otherwise. That surfaces when the attribute is instantiated, closer to the mistake than the first request without a key. Silently stripping accents would be friendlier but would announce a name nobody wrote.

I append the header rather than assign it. `WWW-Authenticate` may legitimately carry several challenges, and if some other component has already announced its own, assignment would erase it. The call lives in the missing-key branch and not in `Problem`, because `Problem` is static, serves different kinds of error and has no access to the realm or the response. Giving it both would burden callers that have no challenge to send.

The branch for a key that is present but does not match stays without a challenge. It answers with `ErrorType.Forbidden`, and that client has already found the right header, so repeating where the key goes would tell it nothing. I extend the comment there so the asymmetry reads as a decision. The summary of the class also gains a few lines on the challenge, since a reader deciding whether to set `Realm` will look there first.

Tests should pin the exact header value for a missing key, once without a realm and once with one, and should check that the title `Ingesta.ApiKeyFaltante` is still returned. A wrong key should produce `Ingesta.ApiKeyInvalida` and no challenge from this attribute. At unit level, a realm containing a quote and a backslash should come out escaped, one with an accented letter should throw when set, and a challenge already in the response headers should still be there afterwards.

@@ -14,11 +14,43 @@
     /// Se resuelve contra <see cref="IngestaOptions.ApiKey"/> en tiempo de ejecucion (sin
     /// inyeccion de constructor), por lo que el valor puede vivir en configuracion, variables de
     /// entorno o user-secrets sin recompilar.
+    /// Cuando falta el header, la respuesta 401 lleva ademas un desafio <c>WWW-Authenticate</c>
+    /// con el esquema <see cref="ChallengeScheme"/>, el header esperado y, si se indico, el
+    /// <see cref="Realm"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public sealed class ApiKeyAttribute : Attribute, IAsyncAuthorizationFilter
     {
         public const string HeaderName = "X-Api-Key";
+
+        /// <summary>Esquema que se anuncia en <c>WWW-Authenticate</c> cuando falta la API key.</summary>
+        public const string ChallengeScheme = "ApiKey";
+
+        private string _realm = string.Empty;
+
+        /// <summary>
+        /// Nombre opcional del area protegida, que se anuncia como <c>realm</c> en el desafio.
+        /// Vacio (por defecto) significa que el desafio no lleva <c>realm</c>. Solo admite ASCII
+        /// imprimible, para que siempre pueda viajar en el valor de un header.
+        /// </summary>
+        public string Realm
+        {
+            get => _realm;
+            set
+            {
+                foreach (var c in value)
+                {
+                    if (c is < ' ' or > '~')
+                    {
+                        throw new ArgumentException(
+                            "El realm solo admite caracteres ASCII imprimibles.",
+                            nameof(value));
+                    }
+                }
+
+                _realm = value;
+            }
+        }
 
         public Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
@@ -42,12 +74,14 @@
                     ErrorType.Unauthorized,
                     "Ingesta.ApiKeyFaltante",
                     $"Falta el header '{HeaderName}'.");
+                AppendChallenge(context.HttpContext.Response);
                 return Task.CompletedTask;
             }
 
             if (!FixedTimeEquals(recibida.ToString(), opciones.ApiKey))
             {
                 // 403 (Forbidden) cuando la API key viene pero no vale.
+                // Sin desafio: el cliente ya sabe en que header va la key.
                 context.Result = Problem(
                     ErrorType.Forbidden,
                     "Ingesta.ApiKeyInvalida",
@@ -70,6 +104,22 @@
             return CryptographicOperations.FixedTimeEquals(bytesA, bytesB);
         }
 
+        /// <summary>
+        /// Anuncia en la respuesta como autenticarse: el esquema, el <see cref="Realm"/> (si lo
+        /// hay) y el header en el que se espera la API key.
+        /// </summary>
+        private void AppendChallenge(HttpResponse response)
+        {
+            var parametros = $"header={Quote(HeaderName)}";
+            if (_realm.Length > 0)
+            {
+                parametros = $"realm={Quote(_realm)}, {parametros}";
+            }
+
+            // Append y no asignacion: otro componente puede haber anunciado ya su propio desafio.
+            response.Headers.Append("WWW-Authenticate", $"{ChallengeScheme} {parametros}");
+        }
+
         private static ObjectResult Problem(
             ErrorType type,
             string code,
@@ -88,5 +138,13 @@
 
             return new ObjectResult(problem) { StatusCode = status };
         }
+
+        /// <summary>
+        /// Forma quoted-string de HTTP: entre comillas, con barras invertidas y comillas escapadas.
+        /// </summary>
+        private static string Quote(string valor)
+        {
+            return "\"" + valor.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
